The achievement row builds its explanation text separately in every branch. The lookup of the explanation is repeated four times, and the green count markup is written out once for artists and again for photos. Restyling the count, or giving another achievement a count, means copying those pieces and hoping they stay alike. Please rework how a row is filled so that the explanation and the look of the count are each settled in one place. Players must see exactly the same rows as today.

Filling a row involves two independent decisions: which eye sprite to show, and whether a progress count follows the explanation. The present code ties them together by assigning explainText.text inside each branch. A completed item assigns the plain explanation, the artist achievement assigns the explanation plus a count, the photo achievement does the same with other numbers, and the remaining case assigns the plain explanation again. That makes four calls to ConfigManager.GetDialogText with achivementItem.explain, although the explanation itself never depends on the branch.

The markup suffers in the same way. The colour tag with #4a8e50, the brackets, the slash and the closing tag are concatenated by hand in both counted branches. Nothing keeps them equal, so a change of colour made in one branch leaves the artist and photo rows looking different. The artist branch also carries its whole counting loop inline, which puts the rule for what counts as unlocked in the middle of the code that composes text.

I want the branches to decide only the part that varies. A local progress string starts empty, the two counted cases fill it, and after the branching a single assignment writes the explanation followed by progress. Completed items and uncounted achievements leave it empty, so the closing else that only repeats the plain explanation has no reason to exist. The markup becomes one private format string, and the artist loop moves to a small private helper that returns the number of unlocked artists. SetData then reads as sprite, count, text.

I could go further and hide both counts behind a method that returns a current value and a total, but with only two counted achievements that adds a layer for little gain, and it would force me to commit to a numeric type for the photo numbers. Passing GameController.GetPhotoNumber() and GameController.GetMaxPhotoNumber() directly to string.Format accepts whatever they return, as the concatenation does today. I also keep the explanation out of the format call on purpose: it is dialog text, and a stray brace in it would otherwise be read as a placeholder and could throw. Only the fixed markup goes through string.Format.

Take an incomplete artist achievement whose explanation is "Unlock every artist", with 3 of 8 artists unlocked. The present lines give "Unlock every artist<color=#4a8e50>(3/8)</color>". Under the new lines the helper returns 3, progress becomes "<color=#4a8e50>(3/8)</color>", and the final assignment yields the same string. If the same item is complete, the present code gives just "Unlock every artist"; the new code leaves progress empty and arrives at that text too, with no count.

The edges stay where they are. An artist counts only when the stored state equals "unlock" exactly, so any other value is still left out, and an empty artist list still shows (0/0). The count is still worked out only for incomplete items, so a completed row does not start walking the artists. There is no space between explanation and count today, and I keep it that way, since adding one would be a visible change.

Callers need nothing new: SetData keeps its signature, the public fields stay as they are, and the new members are private. The existing achievement tests find a row by nameText.text and check the eye sprite's name and whether completeObject is active, and none of that logic moves. What deserves pinning down is the full explainText.text in four cases: a completed counted item without a count, an incomplete artist item with a partial count, an incomplete photo item with its two numbers, and an incomplete item of another kind with the bare explanation. Comparing whole strings, markup included, is what would catch a slip in the shared format.

@@ -14,12 +14,16 @@
     public Text explainText;
     public GameObject completeObject;
 
+    // Green "(current/total)" count that follows the explanation of a counted achievement.
+    private const string ProgressFormat = "<color=#4a8e50>({0}/{1})</color>";
+
     internal void SetData(AchivementItem achivementItem, Transform achivementSceneRoot)
     {
+        // Stays empty for completed items and for achievements without a count.
+        string progress = "";
         if (achivementItem.complete)
         {
             eye.sprite = achivementItem.Open;
-            explainText.text = ConfigManager.GetDialogText(achivementItem.explain);
         }
         else
         {
@@ -27,29 +31,18 @@
 
             if (achivementItem.nameID == DialogId.achivement_artist)
             {
-                int num = 0;
+                // For example, 3 unlocked artists out of 8 appends "(3/8)".
                 List<string> allArtists = ConfigManager.GetAllArtists();
-                // Counts the artists whose stored state is exactly "unlock". For example, 3
-                // unlocked artists out of 8 appends "(3/8)".
-                foreach (var item in allArtists)
-                {
-                    if (GameController.GetArtist("Artist_" + item) == "unlock")
-                    {
-                        num++;
-                    }
-                }
-                explainText.text = ConfigManager.GetDialogText(achivementItem.explain) + "<color=#4a8e50>(" + num + "/" + allArtists.Count + ")</color>";
+                progress = string.Format(ProgressFormat, CountUnlockedArtists(allArtists), allArtists.Count);
             }
             else if (achivementItem.nameID == DialogId.achivement_photo)
             {
                 // Progress comes straight from GameController's current and maximum photo counts.
-                explainText.text = ConfigManager.GetDialogText(achivementItem.explain) + "<color=#4a8e50>(" + GameController.GetPhotoNumber() + "/" + GameController.GetMaxPhotoNumber() + ")</color>";
-            }
-            else
-            {
-                explainText.text = ConfigManager.GetDialogText(achivementItem.explain);
+                progress = string.Format(ProgressFormat, GameController.GetPhotoNumber(), GameController.GetMaxPhotoNumber());
             }
         }
+
+        explainText.text = ConfigManager.GetDialogText(achivementItem.explain) + progress;
 
         completeObject.SetActive(achivementItem.complete);
         nameText.text = ConfigManager.GetDialogText(achivementItem.nameID);
@@ -57,4 +50,18 @@
         nameText.font = explainText.font = FontModule.GetFont();
         Debug.Log(achivementItem.nameID + " " + nameText.text);
     }
+
+    // Counts the artists whose stored state is exactly "unlock".
+    private static int CountUnlockedArtists(List<string> artists)
+    {
+        int num = 0;
+        foreach (var item in artists)
+        {
+            if (GameController.GetArtist("Artist_" + item) == "unlock")
+            {
+                num++;
+            }
+        }
+        return num;
+    }
 }
